A hosting-cost actual row can go out with most of its ten fields blank, or with no structure at all, and nothing in the application log says so. Gaps in the spreadsheet data only surface later, when somebody reads the analytics. When the payload is produced, please log which fields are blank (null, empty or whitespace) and for which resource. A row without a resource name deserves a warning; other gaps are debug detail. A null structure handed to the constructor should also give a warning. Payload content and accepted inputs must stay exactly as they are.

The class turns one description row into an event with ten string fields, and PayloadToString does a single thing: it hands LogStructure to MetricsLogger.PayloadToString and returns the result. Nothing on that path looks at the fields. A row with every column filled and a row with almost none take the same route and leave the same trace, which is none at all from this class.

Source is "Excel", so the values probably come from spreadsheet cells, where blanks are ordinary. Some are harmless: a row without a Subaccount may simply have none. A row without a ResourceName is different, because nothing in it says which resource the other nine values describe. Both cases should be findable, but not equally loud. I therefore use Warn when the resource name is blank and Debug when only other fields are. Warning on every blank cell would probably bury the rows that matter.

The constructor that takes a structure keeps the caller's reference, and that decides where the check belongs. The caller can build the object, pass it in and fill its properties afterwards, so a check of the fields in the constructor could report gaps that are gone by the time the row is sent. PayloadToString is the moment the values are used, so I inspect them there. The cost is that calling it twice on one incomplete row logs twice, which I accept over keeping state for it.

A null structure is the opposite case. LogStructure has only a getter, so a null passed to the constructor stays null for the life of the instance. I log that warning in the constructor, close to the code that supplied it, and still store the null. Throwing would be stricter, but it would change what callers may pass, and that is not wanted. PayloadToString then skips the field check when there is no structure and calls MetricsLogger as it does today, whatever that does with a null.

The list of blank names comes from a method on the structure, since the ten properties live there. It has to be a method and not a property: the structure is what gets turned into the payload, probably by serialising its public properties, and an extra property could end up in the stored events. It is internal for the same reason of keeping the public surface as it is. I considered reflection over the properties, but ten explicit nameof lines are easy to read, keep declaration order and follow a rename. The drawback is that an eleventh property would need its own line.

Take a row with ResourceName "r1", Division "D" and the other eight null. Today PayloadToString returns the payload and logs nothing here. With the change it returns the same payload, after a Debug line reading: Hosting cost actual row for resource 'r1' has 8 blank field(s): ServiceType, EventType, DeviceCategory, DeviceType, DeviceUse, HostingType, Subaccount, DataSource. Now take a row where ResourceName is two spaces and everything else is filled. Today that is silent too; afterwards it gives a Warn line with a count of 1 and the single name ResourceName. A row with all ten filled logs nothing in either case.

I treat whitespace as blank because a cell holding only spaces carries no more information than an empty one, and a null check alone would miss it. The check only reads: values are not trimmed or replaced, so the two spaces still go to MetricsLogger. The message contains the resource name and the names of the blank fields, not the contents of the other columns, which is enough to find the row in the sheet.

The messages go through an NLog class logger, since NLog is already imported. It is a private static field, so it adds nothing to the instance or to the event. One thing still has to be checked: if MetricsLogger also writes through NLog, the logging rules should not route this class's messages into the target that holds the metrics. I do not wrap the MetricsLogger call in a catch, because an exception there reaches the caller already, and logging it here as well would probably report it twice.

A test can attach an in-memory NLog target and pin down the level, the count and the names for the two example rows, and silence for a full one. It should also fill a property after construction and confirm that the field is not reported, since that is the reason for checking late. A null structure should give one warning at construction and leave LogStructure null. Finally, the returned string should equal what MetricsLogger.PayloadToString gives for the same structure, which proves the diagnostics leave the payload alone.

@@ -2,8 +2,9 @@
  * Turns one hosting-cost description row into a log event with ten string fields, a hosting-cost
  * log type and a fixed source string. The instance holds either a caller-supplied
  * HostingCostActualStructure or one built from optional named arguments, and PayloadToString
- * passes it to MetricsLogger.
+ * passes it to MetricsLogger after logging which of its fields are blank.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using NLog;
 
@@ -27,6 +28,32 @@
             public string Division { get; set; }
             public string Subaccount { get; set; }
             public string DataSource { get; set; }
+
+            /// <summary>
+            /// Names the properties that are null, empty or whitespace, in declaration order. This
+            /// is a method and not a property so that it cannot become part of the payload.
+            /// </summary>
+            internal List<string> GetBlankFieldNames()
+            {
+                var blank = new List<string>();
+                AddIfBlank(blank, nameof(ResourceName), ResourceName);
+                AddIfBlank(blank, nameof(ServiceType), ServiceType);
+                AddIfBlank(blank, nameof(EventType), EventType);
+                AddIfBlank(blank, nameof(DeviceCategory), DeviceCategory);
+                AddIfBlank(blank, nameof(DeviceType), DeviceType);
+                AddIfBlank(blank, nameof(DeviceUse), DeviceUse);
+                AddIfBlank(blank, nameof(HostingType), HostingType);
+                AddIfBlank(blank, nameof(Division), Division);
+                AddIfBlank(blank, nameof(Subaccount), Subaccount);
+                AddIfBlank(blank, nameof(DataSource), DataSource);
+                return blank;
+            }
+
+            private static void AddIfBlank(List<string> blank, string name, string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    blank.Add(name);
+            }
         }
         public TypeEnum GetLogType() {
 			return LogType;
@@ -37,9 +64,12 @@
 
 		/// <summary>
 		/// Keeps the caller's reference, so the caller and this log share one structure object.
+		/// A null is kept too, and logged as a warning.
 		/// </summary>
 		public HostingCostActual(HostingCostActualStructure properties)
 		{
+			if (properties == null)
+				Diagnostics.Warn("Hosting cost actual log created without a structure");
 			LogStructure = properties;
 		}
 
@@ -66,8 +96,19 @@
 
 		public ILogStructure LogStructure { get; }
 
+		/// <summary>
+		/// Checks for blank fields here and not in the constructor, because the caller may still
+		/// fill a shared structure after construction. The values themselves are not changed.
+		/// </summary>
 		public string PayloadToString()
 		{
+			var row = LogStructure as HostingCostActualStructure;
+			var blank = row?.GetBlankFieldNames();
+			if (blank != null && blank.Count > 0)
+			{
+				var level = string.IsNullOrWhiteSpace(row.ResourceName) ? LogLevel.Warn : LogLevel.Debug;
+				Diagnostics.Log(level, "Hosting cost actual row for resource '{0}' has {1} blank field(s): {2}", row.ResourceName, blank.Count, string.Join(", ", blank));
+			}
 			return MetricsLogger.PayloadToString(LogStructure);
 		}
 
@@ -77,5 +118,10 @@
 		/// </summary>
 		public static TypeEnum LogType = TypeEnum.HOSTING_COST_ACTUAL;
 		public static string Source = "Excel";
+
+		/// <summary>
+		/// For messages about the rows themselves; the events go through MetricsLogger.
+		/// </summary>
+		private static readonly Logger Diagnostics = LogManager.GetCurrentClassLogger();
 	}
 }
